When an HMI graphic editor command seems to do nothing, there is no way to tell whether it was ever raised, which element it was sent to, or what parameter came with it. The command class only declares routed commands and leaves no trace of their use. We want each request to execute one of these commands recorded once per targeted element, with command name, target type and parameter, through standard .NET tracing under the class's own name. It must stay silent unless switched on, ignore other commands, and leave command behaviour unchanged.

The class is a set of static RoutedCommand fields such as JumpToEditor, each constructed with a name and HmiGraphicEditorCommands as the owner type. A RoutedCommand does no work itself. It raises events on a target element, and something along the route has to pick them up. If focus sits in an unexpected place, or no binding is on the route, WPF does not complain and the user simply sees nothing happen. Nothing in the declarations helps to tell that apart from a command that was never raised at all.

The implementation code and the template editor view both refer to these fields directly, and the page view wraps several of them in RoutedCommandModel. So the fields have to keep their type, name and export. Tracing in each consumer would also mean several copies of the same statement, and it would still miss the very case that matters, where no handler is reached. The class that owns the commands is the one place that can cover all of them, because OwnerType identifies them without a list to maintain.

My first thought is a tracing subclass of RoutedCommand, but its Execute method is not virtual, so a subclass cannot cleanly observe execution. A class-level command binding is wrong too, since it takes part in handling and could alter whether a command is enabled. What fits is a class handler for CommandManager.PreviewExecutedEvent. That event is raised on the target before the executed event, so a handler that never touches Handled only observes. I register it from a static constructor, which runs before any of the static fields can first be read, so none of these commands can be raised ahead of the registration.

The preview event tunnels, and a handler registered for UIElement runs on every element from the root down to the target. Without a filter a single request would give one line per ancestor. Comparing sender with e.OriginalSource keeps only the visit to the target. I also register for ContentElement, because a command can be aimed at one of those, for example a Hyperlink. Targets derived from UIElement3D are left out, as an editor of flat pages probably has none. I ask for handled events too, so an earlier preview handler that consumes the command cannot hide the request.

Take JumpToEditor executed against a Button with a TextBlock as parameter. Today that leaves no diagnostic output from this class. With the source enabled, it writes the command's full name, ending in HmiGraphicEditorCommands.JumpToEditor, then "requested on System.Windows.Controls.Button, parameter: System.Windows.Controls.TextBlock". If the parameter is the integer 3 the line ends with "parameter: 3", and with no parameter it ends with "parameter: none". Simple values are printed in the invariant culture, while other objects appear only by type, so tracing never calls ToString on a view or a model.

The line says requested, not executed, and that wording matters. A binding may still refuse the command, or there may be no binding at all. When WPF passes an unhandled command on from a menu or toolbar focus scope to the element focused in the parent scope, it raises the preview event again there, and a second line appears with the new target. I want to keep that, because it shows where the command really went. A control disabled by its command does not raise the request, so no line appears.

A TraceSource is off by default, so an application that configures nothing sees no new output. On the .NET Framework it is switched on in the application configuration under system.diagnostics with the source name HmiGraphicEditorCommands; if the project targets a newer runtime, how that configuration is loaded still has to be checked. Because the handler sees every routed command in the process, it tests the switch first and returns at once when tracing is off.

A test should enable the source with a listener, put a Button inside a panel, execute JumpToEditor on the Button and expect exactly one line naming the Button rather than the panel. Further cases should cover a null parameter, the integer 3, a command with another owner type that produces nothing, and a preview handler higher up that marks the event handled and still leaves the line in place. One more should confirm that a bound handler runs as usual both with tracing on and with it off.

@@ -1,4 +1,8 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Commands
@@ -6,8 +10,25 @@
     /// <summary>
     /// Provides HMI graphic editor commands.
     /// </summary>
+    /// <remarks>
+    /// Requests to execute these commands are written to the "HmiGraphicEditorCommands" trace source
+    /// at the Information level. The source is silent until it is configured.
+    /// </remarks>
     public static class HmiGraphicEditorCommands
     {
+        private static readonly TraceSource traceSource = new TraceSource("HmiGraphicEditorCommands");
+
+        /// <summary>
+        /// Starts observing execution requests for the commands of this class.
+        /// </summary>
+        static HmiGraphicEditorCommands()
+        {
+            // Handled events are observed too, so a preview handler cannot hide a request from the trace.
+            var handler = new ExecutedRoutedEventHandler(TraceExecutionRequest);
+            EventManager.RegisterClassHandler(typeof(UIElement), CommandManager.PreviewExecutedEvent, handler, true);
+            EventManager.RegisterClassHandler(typeof(ContentElement), CommandManager.PreviewExecutedEvent, handler, true);
+        }
+
         /// <summary>
         /// Adds a page.
         /// </summary>
@@ -243,5 +264,39 @@
 
         #endregion context menu commands
 
+        #region diagnostics
+
+        /// <summary>
+        /// Traces a request to execute one of the commands of this class. Never marks the event as handled.
+        /// </summary>
+        private static void TraceExecutionRequest(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The event tunnels through all ancestors, only the visit to the target itself is traced.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information) || !ReferenceEquals(sender, e.OriginalSource))
+                return;
+
+            var command = e.Command as RoutedCommand;
+            if (command == null || command.OwnerType != typeof(HmiGraphicEditorCommands))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} requested on {1}, parameter: {2}",
+                command.Name, sender.GetType().FullName, DescribeParameter(e.Parameter));
+        }
+
+        /// <summary>
+        /// Describes a command parameter: simple values by value, other objects by type.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+                return "none";
+
+            return parameter is IConvertible
+                ? Convert.ToString(parameter, CultureInfo.InvariantCulture)
+                : parameter.GetType().FullName;
+        }
+
+        #endregion diagnostics
+
     }
 }
